The vertical slider can only be moved with the mouse. Clicking it never gives it focus. The arrow keys move focus to the next control instead of the knob. The mouse wheel does nothing, and nothing on screen shows when the slider has focus. In the spectral view this slider sets the zoom, so keyboard users cannot zoom at all, and mouse users cannot make fine one-step changes.

The slider should behave like a normal scroll bar:
- a click gives it focus, and it shows a focus cue;
- Up/Down and Page Up/Page Down move it by configurable small and large steps;
- Home/End jump to the ends;
- the wheel moves it by the small step;
- Scroll is raised whenever one of these changes the value.

Today the only way to change Value interactively is through the three mouse overrides. OnMouseDown, OnMouseMove while `_mouseState` is 1, and OnMouseUp each map the pointer's Y to a value, assign it through the clamping Value setter, raise Scroll with `ScrollEventType.SmallIncrement` and repaint. Nothing handles keys or the wheel. OnMouseDown never asks for focus, so a click leaves focus wherever it was.

Even a focused control would not receive the arrow keys. Control does not claim them as input keys, so WinForms treats them as dialog navigation and moves to the next control. The zoom in the spectral form is computed as a power of two of `vScroll.Value / 10.0`. That makes the slider a setting people want to nudge by single steps, and dragging to an exact pixel is the least precise way to do that.

I want the familiar scroll-bar model. There are two step sizes: SmallChange, default 1, used by Up/Down and by each wheel notch, and LargeChange, default 10, used by Page Up/Page Down. Home and End jump to Minimum and Maximum. These are public properties in the Behavior category next to Minimum and Maximum, so the designer lists them with the range they relate to. The names match the standard scroll bars, which is what someone setting up the form would look for.

The direction follows the control's own geometry. OnPaint and the mouse mapping put Minimum at the top: a Y near 0 gives values near `_minimum`. So Up and Page Up decrease Value, and Down and Page Down increase it. The wheel follows the same rule: a positive Delta is a roll away from the user, which moves the knob up and therefore decreases Value. This is also how the standard vertical scroll bar treats the wheel.

Every keyboard and wheel step goes through one private helper, MoveTo. It takes the target as a long, pins it into the int range, and assigns it through Value so the existing clamping still decides the final position. I compute targets as long because `_value + _largeChange` can overflow when Maximum sits near `int.MaxValue`. Clamping in long first and then letting the setter clamp to the range avoids a wrap to a negative number.

The helper raises Scroll and invalidates only when `_value` actually changed. The mouse handlers raise the event unconditionally. That fits a drag, where the pointer moves every time. Holding Down at the bottom of the range, however, would otherwise fire a stream of identical Scroll events and force a repaint of the zoomed panel for nothing. I leave the mouse handlers' events exactly as they are, so existing listeners see no difference there.

I also use the more specific event types the helper is given: SmallDecrement/SmallIncrement, LargeDecrement/LargeIncrement, First and Last. Mouse events keep their current SmallIncrement type.

Walking through an example with Minimum 0, Maximum 100 and Value 25:
- Down gives 26 and Scroll with SmallIncrement.
- Page Down gives 35.
- One wheel notch away from the user (Delta 120) gives 24.
- Home gives 0 and Scroll with First.

At Value 100, Down computes 101. The setter clamps it back to 100, the value is unchanged, so no event and no repaint. Today every one of these inputs leaves Value at 25 or 100, and the arrow keys take focus away from the slider.

The comment on `_value` says later changes to Minimum or Maximum do not re-clamp Value. If Value was set to 100 and Maximum is later lowered to 50, pressing Down computes 101, the setter turns it into 50, and that is a change. So a key press pulls a stale value back into range and reports it, which seems right.

For the wheel I keep a running `_wheelDelta` rather than treating each message as one notch. High-resolution wheels send deltas smaller than `SystemInformation.MouseWheelScrollDelta`. Dividing each message on its own would truncate those to zero and the wheel would seem dead. I accumulate instead, take whole notches, and keep the remainder. Integer division in C# truncates toward zero, so a negative remainder survives for the next message in the same direction. The accumulator is cleared on losing focus so that part of a notch does not carry over to a later session.

To receive keys I override IsInputKey for exactly Up, Down, PageUp, PageDown, Home and End without modifiers, and defer everything else to the base. OnKeyDown calls the base first so KeyDown subscribers can claim a key. It then ignores any key pressed with a modifier, so shortcuts built on Ctrl or Alt keep working. It marks only the six keys it acts on as handled. Negative step sizes would reverse the keys, so the setters take them as zero, which matches how the Value setter silently clamps rather than throwing. A zero step simply makes those keys do nothing.

Focus needs three small pieces:
- OnMouseDown calls Focus before the drag starts, so clicking the slider makes it the keyboard target.
- The constructor makes sure the control is selectable and a tab stop. These are probably already the Control defaults, but the feature depends on them.
- OnGotFocus and OnLostFocus invalidate, and OnPaint draws a focus rectangle over the client area when `Focused` and `ShowFocusCues` are both true.

The focus rectangle is drawn last, after the knob, so it stays visible over the track. OnPaintBackground calls OnPaint, so the rectangle is drawn in both passes. Each pass redraws the track first, so nothing accumulates. The header comment, the Scroll delegate comment and the background-pass comment are updated to describe the new input paths.

None of this changes what existing callers get. Value, Minimum, Maximum and the Scroll event keep their signatures. The mouse-down mapping is unchanged, so pressing at Y 44 on a default control still yields 25, and the knob pixel at (8, 44) stays WhiteSmoke. Calling Focus on a control whose handle does not exist yet just returns false, so the test that presses a bare instance is not affected. The focus rectangle only appears on a focused control, and even then it covers only the outermost pixel ring, not the knob's middle.

Tests should pin down the following:
- Down and Up move by SmallChange, and Page Down and Page Up by LargeChange.
- Home and End land on Minimum and Maximum, with the First and Last event types.
- A key at the end of the range leaves Value unchanged and raises no Scroll.
- Two half-notch wheel deltas of 60 together move one step toward Minimum.
- A negative SmallChange reads back as 0.
- A key with Ctrl held is not handled.
- Stepping with Maximum at `int.MaxValue` does not wrap.

@@ -4,6 +4,9 @@
  * knob bitmap is placed down it in proportion to Value between Minimum and Maximum. Mouse down,
  * drag and release each map Y to a new Value through the clamping Value setter, raise Scroll and
  * repaint, with _mouseState marking whether a drag is under way between down and up.
+ * A click also gives the control focus. While focused, Up/Down step Value by SmallChange,
+ * PageUp/PageDown by LargeChange, Home/End jump to Minimum/Maximum, and each mouse wheel notch
+ * steps by SmallChange, with rolling away from the user moving the knob up toward Minimum.
  */
 namespace FunkyStuff
 {
@@ -28,6 +31,18 @@
 		protected int _value=0;
 		protected int _minimum=0;
 		protected int _maximum=100;
+		/// <summary>
+		/// Step for the arrow keys and for each mouse wheel notch.
+		/// </summary>
+		protected int _smallChange=1;
+		/// <summary>
+		/// Step for PageUp and PageDown.
+		/// </summary>
+		protected int _largeChange=10;
+		/// <summary>
+		/// Wheel movement not yet worth a whole notch, kept so that fine-grained wheels still step.
+		/// </summary>
+		private int _wheelDelta=0;
 
 		protected Bitmap _background = new Bitmap(160,16);
 		/// <summary>
@@ -56,6 +71,9 @@
 			// vertically.
 			this.Width=16;
 			this.Height=160;
+			// The keyboard steps need the control to take focus, by click or by tab.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			
 		}
 
@@ -161,9 +179,40 @@
 			}
 		}
 
+		[Category("Behavior"), Description("Specifies how far the arrow keys and each mouse wheel notch move the value.")]
+		public int SmallChange
+		{
+			get
+			{
+				return this._smallChange;
+			}
+			set
+			{
+				// A negative step would turn the keys round, so it is taken as zero.
+				if(value < 0)
+					value = 0;
+				this._smallChange = value;
+			}
+		}
+
+		[Category("Behavior"), Description("Specifies how far PageUp and PageDown move the value.")]
+		public int LargeChange
+		{
+			get
+			{
+				return this._largeChange;
+			}
+			set
+			{
+				if(value < 0)
+					value = 0;
+				this._largeChange = value;
+			}
+		}
+
 		/// <summary>
 		/// Backing delegate for Scroll, called directly by the mouse handlers after each Value
-		/// change.
+		/// change, and by MoveTo when a key or the wheel actually changes Value.
 		/// </summary>
 		private System.Windows.Forms.ScrollEventHandler OnScroll;
 
@@ -180,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Moves Value toward target for the keyboard and the wheel. The target is a long so that a
+		/// step past int bounds cannot wrap; it is pinned to the int range and then clamped by the
+		/// Value setter. Scroll is raised and the control repainted only if Value really changed.
+		/// </summary>
+		private void MoveTo(long target, ScrollEventType type)
+		{
+			if(target > int.MaxValue)
+				target = int.MaxValue;
+			if(target < int.MinValue)
+				target = int.MinValue;
+
+			int old = _value;
+			Value = (int)target;
+			if(_value == old)
+				return;
+
+			if( OnScroll != null )
+				OnScroll(this, new ScrollEventArgs(type, _value));
+
+			this.Invalidate();
+		}
+
+		/// <summary>
 		/// Maps Value, from Minimum to Maximum, to the knob's top edge, which runs from 0 to Height
 		/// minus knob height. With Value 25, Minimum 0, Maximum 100, Height 160 and a 16-pixel knob,
 		/// that is 0.25 * 144 = 36.
@@ -198,11 +270,15 @@
 			e.Graphics.DrawImage(_background, 0, 0, this.Width, this.Height);
 			// The knob is inset one pixel from each side and keeps its own bitmap height.
 			e.Graphics.DrawImage(_knob,1, p-(_knob.Height/2), this.Width - 2, ((float)_knob.Height));
-			
-		}
-
-		/// <summary>
-		/// Draws track and knob in the background pass instead of the default fill.
+
+			// The focus cue goes on last so the knob cannot cover it.
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			
+		}
+
+		/// <summary>
+		/// Draws track, knob and focus cue in the background pass instead of the default fill.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -218,6 +294,9 @@
 			// above y 8 go below Minimum and Value clamps them.
 			Value = _minimum + (int)(((float)e.Y - Knob.Height / 2) / heightK * valueRaw); 
 			
+			// A click makes the slider the keyboard and wheel target.
+			this.Focus();
+
 			// Starts a drag so that moves keep updating Value until release.
 			_mouseState=1;
 			
@@ -263,6 +342,94 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Claims the stepping keys, which would otherwise move focus to the next control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Minimum is at the top, so Up and PageUp decrease Value and Down and PageDown increase
+		/// it. Keys already handled by a KeyDown subscriber, or pressed with a modifier, are left
+		/// alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					MoveTo((long)_value - _smallChange, ScrollEventType.SmallDecrement);
+					break;
+				case Keys.Down:
+					MoveTo((long)_value + _smallChange, ScrollEventType.SmallIncrement);
+					break;
+				case Keys.PageUp:
+					MoveTo((long)_value - _largeChange, ScrollEventType.LargeDecrement);
+					break;
+				case Keys.PageDown:
+					MoveTo((long)_value + _largeChange, ScrollEventType.LargeIncrement);
+					break;
+				case Keys.Home:
+					MoveTo(_minimum, ScrollEventType.First);
+					break;
+				case Keys.End:
+					MoveTo(_maximum, ScrollEventType.Last);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Each whole notch moves Value by SmallChange; rolling away from the user (positive
+		/// Delta) moves the knob up toward Minimum. Partial notches are kept until they add up.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if(notches == 0)
+				return;
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			MoveTo((long)_value - (long)notches * _smallChange,
+				notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaint to show the focus cue.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A partial notch should not carry over to the next time the slider has focus.
+			_wheelDelta = 0;
+			this.Invalidate();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
